The debug session works out which variable a name refers to at a step point in three separate places: twice for the journal's written values and once for the loop tables. Each place spells out the same rule: the qualified name always counts, the plain name only for a variable without an alias, and case is ignored. If one of them is changed and the others are not, the journal and the loop tables will disagree about the same name. State the rule once and have all three follow it. Journal records, loop table values and everything callers see must stay as they are.

Three pieces of this class build the same lookup by hand. Each creates a `Dictionary<string, PSqlVariable>` with an ordinal, case-insensitive comparer, walks `DistinctVariables` for a step point, stores every variable under `QualifiedName`, and stores it under `Name` as well when `Alias` is null. Two of them serve the journal: one as a step is about to be recorded, the other when pending writes are handled without a ready-made lookup. The third serves the loop tables, just before the unit of the table is filled in. The only differences are the local's name, a needless `System.` prefix on the comparer, and which step point is passed in.

That repetition is more than untidy, because the loop is a naming rule. It decides that an aliased variable can be reached only by its qualified form, and that an unaliased one can be reached by either. All three places have to agree on it, yet nothing ties them together. Someone who adjusts how aliases are handled for loop tables could easily leave the journal on the old rule, and the result would be a value that shows up in one output and is silently skipped in the other. Nothing is wrong in the results today; the weakness is that the agreement rests on three copies staying identical.

I want one private method, `IndexVariablesByName`, that takes a `PSqlStepPoint` and returns the filled dictionary. It goes right after the method that builds the `where` object and before the journalling of a step, which keeps it next to its first user. I make it an instance method even though it touches no field itself: it calls `DistinctVariables`, and whether that one is static still has to be checked. An instance method works either way, and all three places already call `DistinctVariables` unqualified.

An alternative is to have the journal code always pass a ready lookup, so that the null case for `byName` goes away. I prefer not to. The fallback there is built from `pending.stepPoint`, the statement whose writes are waiting, and that step point is only known once the pending entry has been fetched. The null check therefore carries meaning, and I keep it as `byName ??= IndexVariablesByName(pending.stepPoint)`. A lookup that is handed in is still used untouched, and the index is still built only when none is given.

Caching the lookup per step point is also tempting, since a loop body probably asks for the same one again and again. That would be a different change, with questions of lifetime and of sharing between workers. Every call keeps returning a fresh dictionary, just as each place makes its own now, so no two users can ever see each other's instance.

Take a variable whose `QualifiedName` is `r.Amount`, whose `Name` is `Amount` and whose `Alias` is `r`, alongside one without an alias whose `QualifiedName` and `Name` are both `Total`. Under the present loops the dictionary ends up with two keys, `r.Amount` and `Total`; asking for `total` finds the second variable because of the comparer, and asking for `Amount` finds nothing. The shared method gives the same two keys and the same two answers, because it runs the same assignments under the same condition with the same comparer.

Order matters in one corner. Both assignments go through the indexer, so if two variables claim the same key the later one wins and nothing throws. The method has to keep the indexer and the enumeration order, and must not move to `Add` or `ToDictionary`, which would throw on a clash. It also has to store the qualified name before the plain one, as now, although for a single variable both point to the same object.

Tests should pin the rule rather than the helper. With a journal that records values and a loop table over the same script, an unaliased variable named in different casing should resolve in both outputs, and an aliased one should resolve only by its qualified name. A case where a frame is left with its last write still pending is worth having too, since that is probably the path that arrives without a lookup. Callers of `AddLoopTable` and `AttachJournal` need no change, because no public signature is involved.

@@ -484,6 +484,28 @@
 	}
 
 	/// <summary>
+	/// The variables of a step point by name: the qualified name always, the plain name only without an alias.
+	/// </summary>
+	private Dictionary<string, PSqlVariable> IndexVariablesByName(
+		PSqlStepPoint stepPoint)
+	{
+		Dictionary<string, PSqlVariable> byName =
+			new Dictionary<string, PSqlVariable>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (PSqlVariable variable in DistinctVariables(stepPoint))
+		{
+			byName[variable.QualifiedName] = variable;
+
+			if (variable.Alias == null)
+			{
+				byName[variable.Name] = variable;
+			}
+		}
+
+		return byName;
+	}
+
+	/// <summary>
 	/// Journals one step: the statement itself and what it writes.
 	/// </summary>
 	private void JournalStep(
@@ -502,17 +524,7 @@
 		{// What mutates the row is not seen yet, since the step is not executed.
 
 			Dictionary<string, PSqlVariable> byName =
-				new Dictionary<string, PSqlVariable>(StringComparer.OrdinalIgnoreCase);
-
-			foreach (PSqlVariable variable in DistinctVariables(stepPoint))
-			{
-				byName[variable.QualifiedName] = variable;
-
-				if (variable.Alias == null)
-				{
-					byName[variable.Name] = variable;
-				}
-			}
+				IndexVariablesByName(stepPoint);
 
 			// The writes of the previous statement of this frame are flushed first, because this
 			// step replaces its pending entry.
@@ -570,19 +582,7 @@
 			return;
 		}
 
-		if (byName == null)
-		{
-			byName = new Dictionary<string, PSqlVariable>(StringComparer.OrdinalIgnoreCase);
-			foreach (PSqlVariable variable in DistinctVariables(pending.stepPoint))
-			{
-				byName[variable.QualifiedName] = variable;
-
-				if (variable.Alias == null)
-				{
-					byName[variable.Name] = variable;
-				}
-			}
-		}
+		byName ??= IndexVariablesByName(pending.stepPoint);
 
 		foreach (string name in pending.stepPoint.WrittenVariableNames)
 		{
@@ -984,17 +984,7 @@
 			}
 
 			Dictionary<string, PSqlVariable> variables =
-				new Dictionary<string, PSqlVariable>(System.StringComparer.OrdinalIgnoreCase);
-
-			foreach (PSqlVariable variable in DistinctVariables(stepPoint))
-			{
-				variables[variable.QualifiedName] = variable;
-
-				if (variable.Alias == null)
-				{
-					variables[variable.Name] = variable;
-				}
-			}
+				IndexVariablesByName(stepPoint);
 
 			// The unit is taken from the first pass that is seen.
 			loopTable.Unit ??= stepPoint.Unit.Name;
